The shop's knife offers assume at least three knives are still locked. A player who has unlocked almost everything has fewer left, and the first draw of offers then fails partway, which interrupts the setup of the shop panel. If no offers were saved, a later opening shows offers with no knife behind them. The shop should offer as many different knives as remain, up to three, and not show any offer slot that has no knife. Reopening the shop should restore the same smaller set. With three or more locked knives, nothing should change.

The draw in GetSkins always makes three passes. Each pass takes a random index from skinLists, loads that sprite, records the name in skinsList and removes it from the pool so that no knife is offered twice. That removal is right, but it means three passes need three candidates, and the comment beside it says as much. Nothing in the loop enforces it, so a player close to owning every knife walks straight into the gap.

Take two locked knives. The first two passes succeed and empty the pool. On the third, Random.Range(0, 0) gives 0, and skinLists[0] on an empty list throws ArgumentOutOfRangeException. With no locked knives the same thing happens on the first pass. HaveSkin calls the draw as part of preparing the panel, so whatever comes after it is probably skipped too, and a player with a large collection would get a half-prepared shop rather than merely a short list of offers.

The direct cure is to bound the passes by the smaller of three and the pool size. I take that number once, before the loop, because the pool shrinks with every pick; comparing k against the live skinLists.Count would stop too early. For two candidates the bound is 2, both knives are drawn, and the loop ends normally. For five it is 3, so the draw makes the same random calls over the same ranges as today. I do not want to fill the third slot by repeating a knife: LoadSkin keys the picks by name, and selling one knife in two slots makes no sense to the player anyway.

A shorter draw alone is not enough, since the third button would still sit there with its scene image. Its click handler would be no better off: the handler for the first slot reads skinsList[0] before it starts the payment, and an empty slot has no such entry. So a slot without a knife has to disappear. HaveSkin is the natural place, because both the fresh draw and the restored one pass through it. HideEmptyOffers starts at skinsList.Count and deactivates the remaining buttons. With two entries it hides only btnPaySkin3; with three its loop body never runs.

Restoring needs the same care. LoadSkin checks only that skin1 exists and then goes through all three slots, so after a draw of two it would treat the third slot as if something had been saved for it. I make the loop stop at the first slot with no saved name. Picks are stored from slot 1 upward, so there can be no gap to jump over. With skin1 and skin2 saved, it restores two offers and the shared hiding step removes the third.

The case with nothing saved gets fixed by the same step. Today LoadSkin leaves skinsList empty there and the offers keep their scene images, so tapping one fails on the missing index. Under the new code all three buttons are hidden instead. I keep the existing skin1 check around the loop; it is now stricter than necessary but harmless, and leaving it keeps the restore code in its familiar shape. The key names and stored values stay as they are, so picks already saved by players load as before.

Several comments promise exactly three offers, and I bring those into line with the new behaviour. I leave the container around the offers alone; whether it looks acceptable with no offers in it still has to be checked in the scene. The hall scene adds StoreUI as a component and an existing test clicks ButtonPay2, and neither depends on the number of knife offers.

Tests should cover pools of zero, one, two, three and more locked knives. For each, the panel should finish its setup, the visible slots should number the smaller of three and the pool size, and their names should be distinct. A second opening should then show the same knives in the same slots. The pool of two matters most, because it exercises both the shortened draw and the shortened restore.

@@ -3,7 +3,7 @@
  * purchase, ad or close action, and uses the SELVADORAds flags to choose which sections show. Coin
  * packs and the rewarded video add coins through CoinSystem. They then play a CoinsEffect from the
  * pressed button (orginTrans) to the coin label (targetTrans) and raise tip and coin-refresh
- * events. The three knife offers come from GetSkins on the first run or LoadSkin afterwards. Both
+ * events. Up to three knife offers come from GetSkins on the first run or LoadSkin afterwards. Both
  * fill skinsList and GameMgr.Instance.unLockSkinList and persist the choice in PlayerPrefs. While
  * enabled, the panel sits in GameMgr's window list.
  */
@@ -67,8 +67,8 @@
 	private Transform targetTrans;
 
 	/// <summary>
-	/// Sprite names of the three offered knives, with indexes matching the skin1..skin3 buttons.
-	/// They also serve as keys into unLockSkinList.
+	/// Sprite names of the offered knives, at most three, with indexes matching the skin1..skin3
+	/// buttons. They also serve as keys into unLockSkinList.
 	/// </summary>
 	List<string> skinsList = new List<string>();
 
@@ -124,6 +124,20 @@
 		{
 			LoadSkin();
 		}
+		HideEmptyOffers();
+	}
+
+	/// <summary>
+	/// Hides the offer buttons that have no knife behind them. skinsList is filled from slot 0
+	/// upwards, so every slot from its count onwards is empty.
+	/// </summary>
+	private void HideEmptyOffers()
+	{
+		Button[] offers = { btnPaySkin1, btnPaySkin2, btnPaySkin3 };
+		for (int i = skinsList.Count; i < offers.Length; i++)
+		{
+			offers[i].gameObject.SetActive(false);
+		}
 	}
 
 	private void InitListenerOnAwake()
@@ -203,8 +217,8 @@
 
 		btnPaySkin1.onClick.AddListener(delegate
 		{
-			// The knife's unlock key is saved as HasBuySkin before payment starts. skinsList must
-			// already hold three entries from HaveSkin.
+			// The knife's unlock key is saved as HasBuySkin before payment starts. HaveSkin hides
+			// every slot without an entry in skinsList, so a visible slot always has its index.
 			PlayerPrefs.SetString("HasBuySkin", GameMgr.Instance.unLockSkinList[skinsList[0]]);
 			SELVADORAds.PayLevel_7(delegate
 			{
@@ -456,16 +470,18 @@
 			skinLists.Add(skin.Key);
 		}
 
-        for (int k = 0; k < 3; k++)
+        // With fewer than three locked knives the draw is shorter, and the remaining slots get no
+        // saved pick. The count is taken once because each pick shrinks the pool.
+        int offerCount = Mathf.Min(3, skinLists.Count);
+        for (int k = 0; k < offerCount; k++)
         {
-			// Three different knives: a picked one leaves the draw (LoadSkin keys them by name).
+			// All knives differ: a picked one leaves the draw (LoadSkin keys them by name).
 			int randomNum = Random.Range(0, skinLists.Count);
 			Transform skinPayImage = FindChild("skin" + (k + 1)).transform;
 			Image skinImage = skinPayImage.Find("skinImage").GetComponent<Image>();
 
 			// Random.Range on ints excludes the upper bound, so randomNum is a valid index while
-			// the pool is non-empty. Each pick shrinks the pool, so three draws need at least
-			// three candidates.
+			// the pool is non-empty, which offerCount guarantees for every pass.
 			skinImage.sprite = Resources.Load<Sprite>("Knives/" + skinLists[randomNum]);
 			skinsList.Add(skinLists[randomNum]);
 			skinLists.RemoveAt(randomNum);
@@ -482,7 +498,7 @@
 	private void LoadSkin()
     {
         // Restores the saved draw instead of picking new knives. Without a saved skin1, skinsList
-        // stays empty and the offers keep their scene images.
+        // stays empty and HaveSkin hides all the offers.
         if (GameMgr.Instance.unLockSkinList != null)
         {
 			GameMgr.Instance.unLockSkinList.Clear();
@@ -494,7 +510,8 @@
 
 		if (PlayerPrefs.HasKey("skin1"))
         {
-			for (int i = 0; i < 3; i++)
+			// Picks are saved from skin1 upwards, so the first missing key ends a shorter draw.
+			for (int i = 0; i < 3 && PlayerPrefs.HasKey("skin" + (i + 1)); i++)
             {
 				Transform skinPayImage = FindChild("skin" + (i + 1)).transform;
 				Image skinImage = skinPayImage.Find("skinImage").GetComponent<Image>();
